The interval tests check totals only for one mixed interval, one time segment plus one distance segment. Nothing checks an interval built from a single kind of segment, or how the duration splits when segments are equal. After a restart, the saved interval is only checked for how many segments it has, not whether their order and total survived. The occurrence counts in the saved tables also repeat an awkward split-and-subtract expression. The suite should cover these cases, so that a slip in either formula or in reloading saved segments is caught.

The totals test builds one interval with a time segment of 60 s at pace 0.5 and a distance segment of 1000 m at pace 0.3. It then checks the combined results: 360 s and 1120 m. Each number is a sum of two formulas. A time segment covers duration / pace metres, and a distance segment takes distance × pace seconds. Because the test only checks sums, two compensating mistakes could cancel out. A case that applies one formula in isolation pins each formula down on its own.

For that I want parameterised cases, because the formulas are plain arithmetic and a second data point costs nothing. Xunit is already imported, so Theory and InlineData are available.

The time case takes an int duration, a double pace and the expected metres. The distance case takes int meters, a double pace and the expected seconds. I keep duration and distance as ints on purpose. The existing code assigns 60 and 1000 to those fields, so an int converts whichever way the fields are declared, while a double might not.

The values follow from the two formulas. For time, 60 s at 0.5 gives 120 m, and 300 s at 0.25 gives 1200 m. For distance, 1000 m at 0.3 gives 300 s, and 400 m at 0.5 gives 200 s. In each single-segment case the segment must also hold the whole duration, so its percent is 1. That matches what the existing test asserts after RemoveLast. Both new methods start with Run(OpenIntervals), as the existing totals test does, because the model objects probably rely on the app state being set up.

A third case covers the percent split. The existing test checks percent only for an uneven mix, where 300 / 360 is about 0.833, and for a lone segment. Two identical time segments of 60 s at 0.5 should give a total of 120 s and 240 m, with each segment holding 0.5. The seqIds should be 0 and 1. That confirms the counting from zero stated in the existing comment, and it does so without any RemoveLast in between.

The restart test currently reloads the app and asserts only that MyIntervals.Items[0].Items.Count is 3. If reloading shuffled the segments or lost their durations, the count would still pass. The list row "00:05:00" comes from the display and may be computed differently from the model. So after the count check I take that interval, which the existing assertion already treats as My sprints, and check three things. Each segment's seqId must equal its position. The first segment, typed as "Minutes 1", must have a duration of 60 s. The interval's totalDuration must be 300 s, the five minutes named in the comment at the top of that test.

The 60 s figure rests on minutes being stored as seconds. That agrees with the in-memory test, where a duration of 60 contributes 60 to totalDuration. I assert only the first segment's duration, because the pace names High and Low map to numbers I would only be guessing at.

The helper is small. The file counts occurrences three times by splitting a string and subtracting one. I add a private static Occurrences(text, part) that does exactly that and use it for the two name counts in Interval.json and the "seqId" count in IntervalSegment.json. The expected values of 1, 1 and 4 stay, so no check becomes looser. It only reads more directly. The helper is private, so nothing outside the file depends on it.

Edge cases: the floating results are compared to 6 decimal places, as the existing assertions are. That tolerance absorbs paces such as 0.3 not being exact in binary. I avoid calling RemoveLast on an empty interval and appending after a removal, because the code does not show what those should do, and a test there would invent behaviour rather than pin it. No production code changes; only the test class grows by three cases and a few assertions.

@@ -7,6 +7,8 @@
 	public class IntervalsTests : AppTest
 	{
 		static readonly string[] OpenIntervals = { "tap Log in later", "tap Cancel", "menu", "tap INTERVALS" };
+
+		static int Occurrences(string text, string part) => text.Split(part).Length - 1;
 
 		[Fact]
 		public void OwnIntervalIsSavedAndListedAfterRestart()
@@ -21,16 +23,22 @@
 			Run("tap New interval", "type Interval name Hills", "type Minutes 3", "tap Add segment", "tap Save");
 			string table = File.ReadAllText(Path.Combine(Home, "server", "Interval.json"));
 			// Each name appears once, so saving Hills doesn't write My sprints again.
-			Assert.Equal(1, table.Split("My sprints").Length - 1);
-			Assert.Equal(1, table.Split("Hills").Length - 1);
+			Assert.Equal(1, Occurrences(table, "My sprints"));
+			Assert.Equal(1, Occurrences(table, "Hills"));
 			// Three segments of My sprints plus one of Hills.
-			Assert.Equal(4, File.ReadAllText(Path.Combine(Home, "server", "IntervalSegment.json")).Split("\"seqId\"").Length - 1);
+			Assert.Equal(4, Occurrences(File.ReadAllText(Path.Combine(Home, "server", "IntervalSegment.json")), "\"seqId\""));
 
 			Start(Home);
 			string list = Run(OpenIntervals);
 			Assert.Contains("| My sprints | 00:05:00", list);
 			// All three segments survive the restart.
 			Assert.Equal(3, CommonState.Account.Training.MyIntervals.Items[0].Items.Count);
+			var sprints = CommonState.Account.Training.MyIntervals.Items[0];
+			// The segments keep their order and the total still adds up to five minutes.
+			for (int i = 0; i < sprints.Items.Count; i++)
+				Assert.Equal(i, sprints.Items[i].seqId);
+			Assert.Equal(60, sprints.Items[0].duration, 6);
+			Assert.Equal(300, sprints.totalDuration, 6);
 		}
 
 		[Fact]
@@ -53,6 +61,32 @@
 			Assert.True(CommonState.Account.Training.CurrentInterval.IsTrackingStarted);
 		}
 
+		[Theory]
+		[InlineData(60, 0.5, 120)]
+		[InlineData(300, 0.25, 1200)]
+		public void TimeSegmentAloneCoversDurationOverPace(int duration, double pace, double meters)
+		{
+			Run(OpenIntervals);
+			var interval = new Interval { activityTypeId = 1000 };
+			interval.Append(new IntervalSegment { intervalType = (int)IntervalTypes.Time, duration = duration, pace = pace, CurrentInterval = interval });
+			Assert.Equal(duration, interval.totalDuration, 6);
+			Assert.Equal(meters, interval.distance, 6);
+			Assert.Equal(1, interval.Items[0].percent, 6);
+		}
+
+		[Theory]
+		[InlineData(1000, 0.3, 300)]
+		[InlineData(400, 0.5, 200)]
+		public void DistanceSegmentAloneTakesDistanceTimesPace(int meters, double pace, double seconds)
+		{
+			Run(OpenIntervals);
+			var interval = new Interval { activityTypeId = 1000 };
+			interval.Append(new IntervalSegment { intervalType = (int)IntervalTypes.Distance, distance = meters, pace = pace, CurrentInterval = interval });
+			Assert.Equal(seconds, interval.totalDuration, 6);
+			Assert.Equal(meters, interval.distance, 6);
+			Assert.Equal(1, interval.Items[0].percent, 6);
+		}
+
 		[Fact]
 		public void TotalsCountTimeAndDistanceSegmentsAndFollowRemoval()
 		{
@@ -73,5 +107,21 @@
 			// With one segment left, it holds the whole duration.
 			Assert.Equal(1, interval.Items[0].percent, 6);
 		}
+
+		[Fact]
+		public void EqualSegmentsShareTheDurationEvenly()
+		{
+			Run(OpenIntervals);
+			var interval = new Interval { activityTypeId = 1000 };
+			interval.Append(new IntervalSegment { intervalType = (int)IntervalTypes.Time, duration = 60, pace = 0.5, CurrentInterval = interval });
+			interval.Append(new IntervalSegment { intervalType = (int)IntervalTypes.Time, duration = 60, pace = 0.5, CurrentInterval = interval });
+			// Two 60 s segments at 0.5 s/m: 120 s and 240 m in total, half the time each.
+			Assert.Equal(120, interval.totalDuration, 6);
+			Assert.Equal(240, interval.distance, 6);
+			Assert.Equal(0, interval.Items[0].seqId);
+			Assert.Equal(1, interval.Items[1].seqId);
+			Assert.Equal(0.5, interval.Items[0].percent, 6);
+			Assert.Equal(0.5, interval.Items[1].percent, 6);
+		}
 	}
 }
